The tests for the Items/Anag table form check each control once, but not that the form follows the user's choices. Sorting is only tried on the first column, so "sorts on the current column" is never shown. Add and remove are only answered Yes, so a No that still changes the table would pass. Saving is only tried on Items.txt, never on the file behind the Anag button. No test shows that an edited cell, an added row and a removed row actually reach the file and load back. Cover these cases.

The sort test moves to row 0, column 0, clicks btnsort, then clicks radiobtn2 and sorts again. It checks that Codice ascends and then descends. Because every sort in it runs on column 0, a form that always sorted on the first column would pass. The test name says "on the current column", and nothing pins that down yet. The cheapest proof is to keep the descending radio, move to column 1 (Descrizione) and sort once more. The fixture gives descriptions "Dado", "Vite" and "Vite lunga". Descending on those puts C3, A1, B2. Sorting descending on Codice gives C3, B2, A1, so the two orders differ in the middle rows. Prezzo would be no better: "0.5", "1.5", "2" order the same way as strings or as numbers, and descending on them also puts C3, A1, B2.

The add and remove test answers Yes to both questions and checks the rows that result. Nothing shows that the question actually guards the action. If the form added a row first and asked afterwards, or ignored the answer, that test would still pass. I want a separate test that answers No to "Aggiungere una riga al Database ?" and to "Rimuovere la riga selezionata ? (2)". After each No the rows must still read B2, A1, C3 in file order. I keep the same current cell, row 1 and column 0, so the question text is the one already pinned for A1. The new test then also confirms the message does not depend on the answer path.

The save test opens the default Items.txt with button 4, filters to A1 and empties the file. It answers No, checks the file is still empty, then answers Yes and expects every fixture line back. That pins the header and the "save everything, not just the filtered view" rule. But only for one of the two files. The opening theory shows that button 3 opens the same form on Anag.txt. A form that wrote to a fixed file name would load Anag.txt correctly and save into Items.txt, and no test would notice. Turning the save test into a theory over the same two button and file pairs closes that gap.

For the theory I use the default lines in both cases, since Open falls back to Items when no lines are given. The expected content is still Items, now read from whichever file the form was opened on. The filter text "A1" still matches exactly one fixture row, so the premise that only one row is on screen holds for Anag.txt too. Every other assertion stays as it is: the question text, the No leaving the file empty, and the Yes writing the full fixture. The No check now reads the right file instead of always Items.txt.

The biggest gap is the round trip. The save test writes back exactly what was loaded, so it proves the format and the header. It does not prove that changes made in the grid are what gets written. A form that kept the loaded lines and wrote them back would pass. I want one test that edits a cell, adds a row and removes a row, then saves. It should check the file line by line, then click aprifile and check the same rows load again.

For the edit I use the path that does not depend on Enter. I move to row 1, column 1, type "Bullone" without a key and press btnchange. Then annulla closes panel3, so the main panel's buttons are back before I click aggiungi. Answering Yes appends an empty row at the end. Then I move to row 0, column 0, which is B2, and remove it. The question must read "(1)" there, following the one-based numbering that the existing test shows for row 1 as "(2)". The rows on screen are then "A1|Bullone|1.5", "C3|Vite lunga|2" and "||". I assert that before saving, so a failure points at the grid and not at the writer.

After salvafile and Yes, the file must hold the header "Codice|Descrizione|Prezzo" followed by those three lines. So the empty row is written as "||". That matches how Rows joins cells and what the fixture format implies: three pipe-separated fields per line. After aprifile, the record label must read "Rec: 3", because the file now has four lines, and Rows must return the same three rows. The existing theory already relies on aprifile updating that label synchronously, so asserting it straight after the click follows an established pattern.

To take one example through both states: today nothing checks what ends up in Items.txt after an edit. A writer that dumped the original lines would leave "B2|Dado|0.5", "A1|Vite|1.5", "C3|Vite lunga|2" under the header and pass every test. With the new test that same writer fails on the first data line, where "A1|Bullone|1.5" is expected. A writer that drops empty rows fails on the line count. For the sort, today sorting descending with the cursor on Descrizione is not exercised. After the change it must give "C3|Vite lunga|2", "A1|Vite|1.5", "B2|Dado|0.5", while a form that ignored the column would give C3, B2, A1.

Reading the saved file now happens in three places, so I add a small Saved helper next to Visible. It returns the file's lines from the data folder and defaults to Items.txt, like Open. The save theory uses it with its file argument, and the round trip uses the default. The empty-file check in the save theory keeps File.ReadAllText, because ReadAllLines on an empty file gives an empty array. The assertion that the text is exactly "" is stronger, and I do not want to loosen it.

For the expected saved content in the round trip I build the header plus the rows with Concat and ToArray. The test file already imports System.Linq, so no new import is needed. Reusing Items[0] for the header ties the expectation to the fixture, not to a second copy of the header string.

Edge cases I keep in mind. The filtered state from the save theory does not leak into the round trip, because each test builds its own App. The order in the round trip matters: adding before removing means the added row stays last and the removed row is the first one, so the "(1)" text is predictable. Doing the edit before both keeps row 1 pointing at A1 when btnchange runs.

No production code changes. The existing facts keep every assertion they have, the save test only widens to a second file, and the No answers, the column-1 sort and the disk round trip become pinned behaviour.

@@ -51,6 +51,13 @@
     }
 
     /// <summary>
+    /// The lines that the form last saved to the file in the data folder.
+    /// </summary>
+    private static string[] Saved(App app, string file = "Items.txt") {
+      return File.ReadAllLines(app.Data + file);
+    }
+
+    /// <summary>
     /// Both buttons open the same form, each on its own file.
     /// </summary>
     [Theory]
@@ -130,6 +137,11 @@
         app.Click("__articoli_radiobtn2");
         app.Click("__articoli_btnsort");
         Assert.Equal(new[] { "C3|Vite lunga|2", "B2|Dado|0.5", "A1|Vite|1.5" }, Rows(app));
+        // The radio keeps its choice, so moving to column 1, Descrizione, and sorting again
+        // descends on the descriptions, where "Vite lunga" comes before "Vite".
+        MoveTo(app, 0, 1);
+        app.Click("__articoli_btnsort");
+        Assert.Equal(new[] { "C3|Vite lunga|2", "A1|Vite|1.5", "B2|Dado|0.5" }, Rows(app));
       }
     }
 
@@ -176,19 +188,67 @@
     }
 
     [Fact]
-    public void SaveWritesEveryRowWithTheHeaderEvenWhenFiltered() {
-      using (App app = Open()) {
+    public void AnsweringNoNeitherAddsNorRemoves() {
+      using (App app = Open()) {
+        app.Click("__articoli_aggiungi");
+        Assert.Equal("Aggiungere una riga al Database ?", app.Answer("No"));
+        // No row is appended, the rows stay as the file has them.
+        Assert.Equal(new[] { "B2|Dado|0.5", "A1|Vite|1.5", "C3|Vite lunga|2" }, Rows(app));
+        MoveTo(app, 1, 0);
+        app.Click("__articoli_rimuovi");
+        Assert.Equal("Rimuovere la riga selezionata ? (2)", app.Answer("No"));
+        // A1 is still there after No.
+        Assert.Equal(new[] { "B2|Dado|0.5", "A1|Vite|1.5", "C3|Vite lunga|2" }, Rows(app));
+      }
+    }
+
+    /// <summary>
+    /// Each button saves to the file it opened, not to a fixed one.
+    /// </summary>
+    [Theory]
+    [InlineData("__main_button4", "Items.txt")]
+    [InlineData("__main_button3", "Anag.txt")]
+    public void SaveWritesEveryRowWithTheHeaderEvenWhenFiltered(string button, string file) {
+      using (App app = Open(button, file)) {
         app.Click("__articoli_filtra");
         app.Type("__articoli_txtfilter", "A1", "\r");
         // One row is on screen and the file is emptied, so after Yes the save must write every row
         // back under the header, not just the one shown.
-        File.WriteAllText(app.Data + "Items.txt", "");
+        File.WriteAllText(app.Data + file, "");
         app.Click("__articoli_salvafile");
         Assert.Equal("Salvare le modifiche ?", app.Answer("No"));
-        Assert.Equal("", File.ReadAllText(app.Data + "Items.txt"));
+        Assert.Equal("", File.ReadAllText(app.Data + file));
         app.Click("__articoli_salvafile");
         app.Answer("Yes");
-        Assert.Equal(Items, File.ReadAllLines(app.Data + "Items.txt"));
+        Assert.Equal(Items, Saved(app, file));
+      }
+    }
+
+    [Fact]
+    public void SaveKeepsTheEditsAndTheAddedAndRemovedRows() {
+      using (App app = Open()) {
+        // Row 1 is A1: its description becomes "Bullone" through btnchange.
+        app.Click("__articoli_editable");
+        MoveTo(app, 1, 1);
+        app.Type("__articoli_txtchange", "Bullone");
+        app.Click("__articoli_btnchange");
+        app.Click("__articoli_annulla");
+        app.Click("__articoli_aggiungi");
+        Assert.Equal("Aggiungere una riga al Database ?", app.Answer("Yes"));
+        // Row 0 is B2, which the question shows as (1).
+        MoveTo(app, 0, 0);
+        app.Click("__articoli_rimuovi");
+        Assert.Equal("Rimuovere la riga selezionata ? (1)", app.Answer("Yes"));
+        string[] rows = { "A1|Bullone|1.5", "C3|Vite lunga|2", "||" };
+        Assert.Equal(rows, Rows(app));
+        app.Click("__articoli_salvafile");
+        Assert.Equal("Salvare le modifiche ?", app.Answer("Yes"));
+        // The file holds the header and the rows as they stand, the added row as "||".
+        Assert.Equal(new[] { Items[0] }.Concat(rows).ToArray(), Saved(app));
+        // aprifile reads the saved file back, so the same three rows come in again.
+        app.Click("__articoli_aprifile");
+        Assert.Equal("Rec: 3", app.Text("__articoli_recordt"));
+        Assert.Equal(rows, Rows(app));
       }
     }
 
